The commercial company service can return one company a user belongs to, or all companies linked to that user, but nothing in between. A caller who wants a few particular companies has to ask for them one by one and deal with a failure at each one the user is not part of. Let the class return a chosen set in one request, in the order asked, with repeats counted once. An outside company should fail the request by default, or be left out if the caller prefers. Empty user or company ids are rejected with 400. Existing lookups keep their results.

The service has two ways of answering for a user. One takes a single company id, checks HaveUser and maps what the repository gives back. The other takes the user id alone and maps the whole list from CompanyRepository.GetByUserId. A screen or export that needs three particular companies fits neither: it either loops over the single lookup or fetches everything and throws most of it away.

Looping over the single lookup is awkward for two reasons that stand in its own lines. Each call first awaits CompanyRepository.GetAll() only to compare the result with null, so three ids mean three of those reads before any useful work. And when HaveUser says no, the call throws a ServiceException with USER_NOT_IN_COMPANY and status 401, so a caller content with a partial answer has to catch an exception per company and carry on.

Take a user u1 who belongs to c1 and c3 but not to c2. Today, asking for c1, c2 and c3 means three calls: the first gives a mapped company, the second throws with 401, the third gives a company only if the caller caught the second. GetAll runs three times. With the new method, the same three ids and the skip option on give a list of c1 and c3 from one call, with GetAll run once. With the option off, the call throws the same USER_NOT_IN_COMPANY error when it reaches c2.

I keep failing as the default because that is what the single lookup does, and a caller who moves from one id to several should not find companies silently missing. Leaving them out is a deliberate choice, so it is a boolean parameter, skipOutsideCompanies, that starts as false. The result holds only companies, not the ids that were left out; a caller who needs to know how many were left out can compare the size of the list with the number of distinct ids requested.

The tempting shortcut is to call CompanyRepository.GetByUserId once and filter the list in memory. That would need the key of Models.Company, and it would rest on that list and HaveUser agreeing about who belongs where, which probably holds but would still have to be checked. Going through HaveUser and GetByIdAndUserId for each id uses the same rule as the single lookup, at the price of up to two repository calls per id. For a hand-picked set that is acceptable. I await them one after another, since the repository probably sits on a database context that does not allow parallel use.

To keep one membership rule rather than two copies, I move the check and the read into a private FindForUser, which returns the company, returns null when skipping is allowed, or throws. The single lookup calls it with false, so it still does its GetAll check first, then HaveUser, then the read and the mapping, and it raises the same error code and status. Nothing changes for its callers.

Several inputs need a decision. Repeated ids go through Distinct, so c3, c1, c3 yields c3 followed by c1, and no company is read twice. The comparison is exact, so ids differing only in letter case count as different. An empty set gives an empty list. An empty user id is answered with USER_ID_EMPTY and any empty company id with ID_IS_EMPTY, both with status 400 and both before the repository is touched, so a malformed request never gets halfway.

Two null cases remain. If GetAll returns null, the new method returns null, matching the single lookup, rather than inventing a second meaning for that state. If HaveUser agrees but the read then finds nothing, for instance because the company disappears in between, the entry is dropped instead of putting a null in the list. That applies in both modes, and the summary comment says so.

The class is registered as a transient ICompanyServiceCommercial, and that registration needs no change because the constructor is untouched. The new method is available on the class itself; consumers who receive the interface can reach it only once the interface declares a matching member, which is a separate step with a signature this class already satisfies. The comment at the top of the class file lists what can be fetched, so it has to mention the chosen set too.

Tests should pin the u1 example in both modes: an exception with USER_NOT_IN_COMPANY by default, and c1 then c3 with skipping on. Others should cover the order and single appearance for c3, c1, c3, an empty id among valid ones being refused without any repository call, and GetAll being called once however many ids are given. One test for the single lookup should confirm that an outside company still throws with 401, since that path now goes through the shared helper.

@@ -1,14 +1,15 @@
 /*
  * Gives commercial users read access to companies, each result mapped to the Commercial result
- * DTO. They can fetch a company they belong to, the companies linked to a user, or a company by
- * Id. Create, Update, Delete and GetAll from the generic IService contract throw
- * NotSupportedException, so only the read paths do work.
+ * DTO. They can fetch a company they belong to, a chosen set of such companies, the companies
+ * linked to a user, or a company by Id. Create, Update, Delete and GetAll from the generic
+ * IService contract throw NotSupportedException, so only the read paths do work.
  */
 using AutoMapper;
 using Biding.Database.ApplicationException;
 using static Biding.Database.DTO.CompanyDTO.Result;
 using Biding.Database.Repository;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 
@@ -34,13 +35,8 @@
         {
             if (await CompanyRepository.GetAll() != null)
             {
-                if (await CompanyRepository.HaveUser(idCompany, idUser))
-                {
-                    Models.Company res = await CompanyRepository.GetByIdAndUserId(idCompany, idUser);
-                    return Mapper.Map<DTO.CompanyDTO.Result.Commercial>(res);
-                }
-                else
-                    throw new ServiceException(ErrorCodes.USER_NOT_IN_COMPANY, StatusCodes.Status401Unauthorized);
+                Models.Company res = await FindForUser(idCompany, idUser, false);
+                return Mapper.Map<DTO.CompanyDTO.Result.Commercial>(res);
             }
             return null;
         }
@@ -57,6 +53,35 @@
             List<Models.Company> res = await CompanyRepository.GetByUserId(idUser);
 
             return Mapper.Map<List<DTO.CompanyDTO.Result.Commercial>>(res);
+        }
+
+        /// <summary>
+        /// Returns the chosen companies in the order asked, a repeated id counting once. A company
+        /// the user is not part of fails the whole call with USER_NOT_IN_COMPANY, or is left out
+        /// when skipOutsideCompanies is true. A company that can no longer be read is left out in
+        /// both cases. As in GetByIdAndUserId, a null repository list gives null.
+        /// </summary>
+        public async Task<List<DTO.CompanyDTO.Result.Commercial>> GetByIdsAndUserId(IEnumerable<string> idCompanies, string idUser, bool skipOutsideCompanies = false)
+        {
+            if (string.IsNullOrEmpty(idUser))
+                throw new ServiceException(ErrorCodes.USER_ID_EMPTY, StatusCodes.Status400BadRequest);
+
+            List<string> ids = idCompanies.Distinct().ToList();
+            if (ids.Any(string.IsNullOrEmpty))
+                throw new ServiceException(ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
+
+            if (await CompanyRepository.GetAll() == null)
+                return null;
+
+            List<Models.Company> found = new List<Models.Company>();
+            foreach (string id in ids)
+            {
+                Models.Company company = await FindForUser(id, idUser, skipOutsideCompanies);
+                if (company != null)
+                    found.Add(company);
+            }
+
+            return Mapper.Map<List<DTO.CompanyDTO.Result.Commercial>>(found);
         }
 
         /// <summary>
@@ -96,5 +121,20 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads one company through the membership check. For a user outside the company the
+        /// result is null when skipOutside is true, otherwise USER_NOT_IN_COMPANY is thrown.
+        /// </summary>
+        private async Task<Models.Company> FindForUser(string idCompany, string idUser, bool skipOutside)
+        {
+            if (await CompanyRepository.HaveUser(idCompany, idUser))
+                return await CompanyRepository.GetByIdAndUserId(idCompany, idUser);
+
+            if (skipOutside)
+                return null;
+
+            throw new ServiceException(ErrorCodes.USER_NOT_IN_COMPANY, StatusCodes.Status401Unauthorized);
+        }
     }
 }
